The message panel can show everything, or only errors, only warnings or only notes. Its issue count, however, takes errors and warnings together, and no filter choice shows exactly those messages. Anyone working through the issues has to switch between two views or read past the notes. Offer one choice that shows errors and warnings together, in their existing order. The present choices must keep working as they do.

The filter clears the list and copies back each row of messages whose first column passes a single test: either the request is All, or the row's text equals the name of the request with its trailing s removed. That gives everything or exactly one kind. GetIssueCount adds the errors and the warnings and leaves the notes out, so the class already treats those two kinds as one group. The panel just has no way to show that group, and a count of three issues can't be matched against any single view.

I add a member named Issues to ResultRequest, since the enum is how a view is asked for. It can't simply go through the existing comparison: its name would trim to "Issue", which is neither of the two kinds it stands for, and the list would come out empty. Turning the enum into combinable flags would also allow the pair, but it would change the numeric values of the present members and the meaning of All, which is too much for one extra view. Issues therefore goes last, and All, Errors, Warnings and Notes keep their values.

With a third sort of request, the condition deserves its own small method, IsRequested, which takes the kind text and the request. All accepts every row, Issues accepts Error or Warning, and everything else still goes through the trimmed name. The remark on the enum about names has to change as well, because it says the filter derives the kind from a member name, and that no longer holds for every member. I also leave a remark in GetIssueCount that the new view covers the same two kinds, so that whoever alters one looks at the other.

Take messages holding, in order, a Note, an Error, a Warning and another Error. GetIssueCount returns 3. Today Errors shows two rows, Warnings shows one and All shows four, so nothing shows those three. With the change, Issues shows Error, Warning, Error in that order, because the loop still walks messages from the start. Errors still trims to "Error" and shows the same two rows as before. If only notes are present, the count is 0 and the Issues view is empty, which is consistent.

A test should pin down that mixed case, including the order, and check that the number of rows under Issues equals GetIssueCount. It should also run the four existing requests over the same rows to show that their results hold. Drawing2 has a ShowPanelResult method that takes a ResultRequest, so it can accept the new value without a new signature. It probably just hands the request on to the panel, but that still has to be checked, and a menu entry or button offering the view would be separate work.

@@ -20,13 +20,16 @@
 	public enum ResultRequest
 	{
 		/// <summary>
-		/// The names matter: the filter drops trailing s's from a member name to get the kind text,
-		/// so Errors, Warnings and Notes must stay the plurals of the kind constants.
+		/// The names matter: except for All and Issues, the filter drops trailing s's from a member
+		/// name to get the kind text, so Errors, Warnings and Notes must stay the plurals of the
+		/// kind constants.
 		/// </summary>
 		All,
 		Errors,
 		Warnings,
-		Notes
+		Notes,
+		/// <summary>Errors and warnings together, without the notes.</summary>
+		Issues
 	}
 
 	/// <summary>
@@ -82,6 +85,7 @@
 	public int GetIssueCount()
 	{
 		// Notes are left out, so a run with only ManualCableSizeLarger messages counts no issues.
+		// ResultRequest.Issues shows the same two kinds; keep IsRequested in step with this.
 		return Count(Error) + Count(Warning);
 	}
 
@@ -91,10 +95,24 @@
 		list.Items.Clear();
 		foreach (ListViewItem row in messages)
 		{
-			// Row.Text is the first column, the kind; Warnings trims to Warning, so only rows of
-			// that kind are copied back.
-			if (request == ResultRequest.All || row.Text == request.ToString().TrimEnd('s'))
+			// Row.Text is the first column, the kind.
+			if (IsRequested(row.Text, request))
 				list.Items.Add((ListViewItem)row.Clone());
+		}
+	}
+
+	/// <summary>Whether a row of this kind belongs in the view asked for.</summary>
+	private static bool IsRequested(string kind, ResultRequest request)
+	{
+		switch (request)
+		{
+			case ResultRequest.All:
+				return true;
+			case ResultRequest.Issues:
+				return kind == Error || kind == Warning;
+			default:
+				// Warnings trims to Warning, so only rows of that kind are copied back.
+				return kind == request.ToString().TrimEnd('s');
 		}
 	}
 
